Resize has two copies of the same "run all queued callbacks once" logic: one for when the height already matches and one for when the coroutine finishes. The copies have to stay in step, including the clear-before-invoke order that lets a callback safely call Resize again. The logic should live in one place, and the way callbacks are run, and when, should not change.

Resize adds the incoming callback to completeEvent and then ends in one of two ways. If rectTransform.sizeDelta.y already equals the requested height, it checks completeEvent for null. It copies the delegate into a local, sets the field to null, and invokes the copy. Otherwise it stops any running coroutine and starts ResizeProcess with a lambda. The lambda sets resizeProcess to null and then does the same null check, copy, clear and invoke. These two blocks are identical in every line of code. The comment explaining why the field is cleared before invoking is attached to the first block only. Someone editing the second block would not see it.

That ordering matters. A callback may call Resize again, and that call adds its own callback to completeEvent. If the field were cleared after the invoke, the new callback would be wiped out. If the field were not cleared at all, the old callbacks would run a second time. With two copies of the logic, a fix or change to one path can easily miss the other. The two completion paths would then behave differently for chained resizes.

I will move the drain into a single private method that returns early when completeEvent is null and otherwise copies, clears and invokes. The explaining comment moves with it. Both the early-return path and the coroutine lambda then call this method. The lambda still clears resizeProcess first, so a callback that starts a new resize sets a fresh coroutine handle and the old one does not overwrite it. I considered having ResizeProcess call the drain itself instead of taking a callback. That would mix coroutine bookkeeping into the animation loop and change the shape of its signature for no gain, so the callback parameter stays.

Behaviour must stay exactly the same, including its quirks. With the height already at 100, a call Resize(100, 0.3f, A) after an earlier Resize(150, 0.3f, B) that is still animating runs both B and A immediately. It leaves completeEvent null and does not stop the coroutine, both now and after the change. When that coroutine later reaches 150, its lambda finds nothing queued and does nothing. In a simple chain, Resize(50, 0.2f, A), where A calls Resize(80, 0.2f, C), runs A when 50 is reached. A's call queues C and starts a new coroutine, and C runs once at 80. The order holds because the field is null before A runs.

The method is private and adds no public surface. Resize keeps its virtual signature, so subclasses that override it are unaffected. A test should pin down three things. Callbacks queued across several calls run exactly once when the target is reached. A callback that calls Resize has its follow-up callback preserved and run later. A matching height runs the queue synchronously inside the Resize call.

@@ -41,15 +41,7 @@
 
         if (rectTransform.sizeDelta.y == height)
         {
-            if (completeEvent != null)
-            {
-                // The delegate is cleared before it is invoked, so a callback that calls Resize
-                // again queues a fresh callback instead of being re-run or discarded.
-                var copy = completeEvent;
-                completeEvent = null;
-                copy();
-            }
-
+            InvokeCompleteEvent();
             return;
         }
 
@@ -63,14 +55,20 @@
         resizeProcess = StartCoroutine(ResizeProcess(height, time, () =>
         {
             resizeProcess = null;
+            InvokeCompleteEvent();
+        }));
+    }
 
-            if (completeEvent != null)
-            {
-                var copy = completeEvent;
-                completeEvent = null;
-                copy();
-            }
-        }));
+    // The delegate is cleared before it is invoked, so a callback that calls Resize
+    // again queues a fresh callback instead of being re-run or discarded.
+    private void InvokeCompleteEvent()
+    {
+        if (completeEvent == null)
+            return;
+
+        var copy = completeEvent;
+        completeEvent = null;
+        copy();
     }
 
     protected virtual void OnAnimation(float progress) { }
